Pending invoice details cannot be retrieved for a client once any SendMail has more than one unprocessed invoice transaction: the whole query fails. Cost lines from other invoices on the same job, including processed ones, also come back as pending. Each invoice should return only its own lines.

The batch first narrows unprocessed type-4 transaction invoices for the client into @SendMailFiltered. That table variable is keyed on SendMailID alone. If one SendMail has two unprocessed SendMailTransactionInvoice rows, the insert produces two rows with the same SendMailID. The primary key rejects them and ExecuteReader throws. The caller then gets nothing for that client, not even the SendMails that would have been fine. The comment above the SQL treats this as a known limitation. But nothing in the schema the query touches stops a SendMail from carrying several invoice transactions, so this is really a failure mode.

The final step has a related gap. It joins recipients to C2MJob and then to SendMailTransactionInvoiceDetail on C2MJobID only. It never checks that the detail row belongs to the invoice carried in R.SendMailTransactionInvoiceID. Detail lines filed under an invoice that was already marked processed, or under a sibling invoice, are therefore reported again under the pending invoice. Suppose job J1 has three lines under a processed invoice I0 and two under the pending invoice I1. Today the read returns five entries, all labelled with I1's ID. With the extra join condition it returns the two that belong to I1.

I want to fix both problems together. Widening the key alone would only multiply the cross-invoice duplication. The key becomes composite on (SendMailID, SendMailTransactionInvoiceID), which keeps exactly one row per invoice. The invoice ID is unique per SendMailTransactionInvoice, so the insert cannot collide any more. Dropping the key entirely would also avoid the error, but it would give up the uniqueness guarantee the clustered key gives the later joins. The detail join gains SMTID.SendMailTransactionInvoiceID = R.SendMailTransactionInvoiceID. For a SendMail A with unprocessed invoices I1 and I2, the current batch throws. The new one returns A's recipients once per invoice, each with only that invoice's cost lines.

The column order of the final SELECT does not change, so the ordinal reads stay valid. The block comment describing the key must be rewritten, since it would otherwise document the old failure. A test should cover a SendMail with two unprocessed invoices and a job with lines under both a processed and a pending invoice. It should check that no exception is thrown and that each entry's SendMailTransactionInvoiceID matches the invoice its detail line belongs to.

@@ -167,14 +167,15 @@
             // only for the duration of the batch. First, the unprocessed invoice transactions for
             // the client are narrowed to their SendMail rows. Second, each SendMail's JSON Request
             // is expanded into one row per element of its "recipients" array. Third, those
-            // recipients are joined to jobs and their cost lines. The SendMailID primary key on
-            // @SendMailFiltered allows one row per SendMail, so the insert fails if a single
-            // SendMail has more than one matching transaction invoice. A SendMail whose Request
-            // has no recipients, or a recipient with no C2MJob, yields no rows. The date filter
-            // uses SM.CreatedOn and is strictly less than @beforeDate, so records created on
-            // BeforeDate itself are excluded.
+            // recipients are joined to jobs and their cost lines. The primary key on
+            // @SendMailFiltered covers SendMailID and SendMailTransactionInvoiceID, so a SendMail
+            // with several matching transaction invoices keeps one row per invoice, and the cost
+            // lines joined in the third step are limited to the invoice each row belongs to.
+            // A SendMail whose Request has no recipients, or a recipient with no C2MJob, yields
+            // no rows. The date filter uses SM.CreatedOn and is strictly less than @beforeDate,
+            // so records created on BeforeDate itself are excluded.
             string pendingSendMailMessagesSQL = @"
-                Declare @SendMailFiltered Table (SendMailID uniqueidentifier Primary key clustered, SendMailTransactionInvoiceID uniqueidentifier, LocationID int);
+                Declare @SendMailFiltered Table (SendMailID uniqueidentifier, SendMailTransactionInvoiceID uniqueidentifier, LocationID int, Primary key clustered (SendMailID, SendMailTransactionInvoiceID));
 
                 insert into @SendMailFiltered
                 select
@@ -228,7 +229,8 @@
                 from
 	                @Recipients R
 	                inner join C2MJob J on J.RecipientID = R.RecipientID
-	                inner join SendMailTransactionInvoiceDetail SMTID on SMTID.C2MJobID = J.C2MJobID;
+	                inner join SendMailTransactionInvoiceDetail SMTID on SMTID.C2MJobID = J.C2MJobID
+	                    and SMTID.SendMailTransactionInvoiceID = R.SendMailTransactionInvoiceID;
                     ";
             // The list is returned empty, never null, when nothing is pending.
             List<PendingSendMailTransactionInvoiceDetail> pendingDetails = new List<PendingSendMailTransactionInvoiceDetail>();
